UnknownFileBatcher only lets go of its repository reader when a batch fills up. In a backup set where nearly everything is unchanged, one reader can therefore stay open for almost the whole scan, and the few files that do need work wait until enough others turn up. Let callers optionally limit, at construction, how many files are looked up through one reader. At the limit, pending files should be handed over early, even as a short batch, but never as an empty one. Zero or less means no limit, and existing callers must see no difference.

The batcher opens a reader, reads one record per enumerated file, and releases that reader inside the loop only when batchFiles.Count reaches batch. The other exit I can see in the loop is cancellation. A file that turns out to be unchanged is reported through OnUnchanged and then hits continue, so it never gets near the check that releases the reader. The only thing that moves the batcher towards a release is a file that needs work.

That is fine when most files are new. It is poor in the steady state of a backup, where most files are already protected. The header promises that no reader stays open while the caller handles a batch, but it says nothing about the time between batches, and that time has no bound. Files already found to need work sit in the list meanwhile. A long-lived reader probably also holds some database resource or an ageing view of the data, though that depends on the repository and still has to be checked.

What I want is a second reason to end a round: the number of lookups made through the current reader. Lookups are what the reader is used for, and they advance on every file, whether or not the file ends up in the batch. So I count them right after dbReader.Read, reset the count whenever a reader is replaced, and compare it with an optional limit.

A time limit is the obvious alternative, since the complaint is really about duration. I prefer a count because it gives the same batches for the same input, and a test can pin it down without a clock. Asking callers for a smaller batch does not solve it either: with batch at 1, a long run of unchanged files still keeps one reader open, because none of them adds to the list.

I also consider only swapping the reader at the limit and keeping the partial list. That bounds the reader but leaves the found files waiting, which is half of the problem. Handing over the short list costs the caller some smaller batches, which is a fair trade for someone who opts in. A list shorter than batch is nothing new in kind: the documented example already ends with a list holding only E.

If the limit is reached with nothing pending, I must not yield. An empty list would be a new sort of result, and a caller might read it as a sign that the scan is over. In that case the batcher disposes the reader, checks for cancellation, opens a new reader and carries on. So the yield, the cancellation check after it and the fresh list all sit under a test that batchFiles has something in it, while the count reset and the reopening happen either way.

The continue has to go, because a run of unchanged files is exactly when the limit matters. Removing it carelessly would break something: the summary says that a batch of 0 or less gives one file per batch, and with an empty list 0 >= 0 is true. An unchanged file would then look like a full batch. I therefore call a batch full only when it holds at least one file and its count reaches batch. With batch at 0, an unchanged file leaves the list empty and the reader open, and the next file that needs work makes a batch of one, as today.

Take the documented files, A protected and B, C, D, E needing work, with batch 3. The present lines report A, yield B, C and D together, and E comes at the end. With a limit of 2, the lookups for A and B use up the first reader, so B is yielded alone. C and D use up the second and come out together, and E again comes last. Without a limit the new condition is true only where the old one was, so the result stays B, C, D and then E.

A second input shows the real gain. Suppose six files, only the first of which needs work, with batch 3. Today the first file waits while the other five are read through the same reader. With a limit of 2 it is handed over after the second lookup. The reader is then replaced after the fourth and sixth lookups without any yield. The reader opened after the sixth has nothing to read, which is the same small waste as today when the final file happens to fill a batch.

The limit belongs at construction, not in TakeNext. TakeNext is probably the member that IFileBatcher declares, and I do not want to touch a contract for an option of this one class. A longer constructor overload takes the limit, and the existing five-argument one forwards to it with NoLookupLimit. I choose an overload over a default value so that the present signature remains for code already compiled against it. Zero or less switches the limit off, so a negative value is harmless.

Cancellation needs care, because the limit adds a new path through the release code. The order stays as it is: dispose first, then check, then yield, then check again before a new reader is opened. When nothing is pending, the check after the dispose is the one that prevents a pointless reopening. The unchanged notification still happens before any dispose, so the listener receives its record while the reader that produced it is open, as it does now.

A test should use a fake repository that counts opened and disposed readers. It should pin the batches B, then C and D, then E for a limit of 2, and the unchanged B, C, D, then E through the old constructor and with a limit of 0 or -1. It should check that a scan of only unchanged files yields nothing yet never reads more than the limit through one reader, and that batch 0 with unchanged files gives no empty list. Cancelling from the listener on the file that reaches the limit should end the scan with no further reader opened. The header and summary comments also need a few words, since a batch can now end before it is full.

@@ -5,7 +5,8 @@
  * out. The others are added with the stored hash when the record's hash can be reused. The
  * repository reader is disposed before each yield and a new one is opened after it, so no reader
  * stays open while the caller handles a batch. Cancellation is checked for each file and around
- * each yield.
+ * each yield. A caller may also limit how many files are looked up through one reader. When that
+ * limit is reached, pending files are yielded early and the next file is read through a new reader.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,9 +29,30 @@
 
 		#endregion
 
+		#region Settings
+
+		// With this limit a reader is only replaced when a batch is full.
+		private const int NoLookupLimit = 0;
+
+		private readonly int _maxLookups;
+
+		#endregion
+
 		public UnknownFileBatcher(FileBackupset backupset, IFileEnumerator enumerator, IProtectRepository protectRepository,
 			IFileEventListener fileListener, CancellationToken cancel)
+			: this(backupset, enumerator, protectRepository, fileListener, cancel, NoLookupLimit)
 		{
+		}
+
+		/// <summary>
+		/// Also limits how long a repository reader is kept: after maxLookups files have been looked
+		/// up, the reader is replaced and the files found so far are yielded, even if the batch is
+		/// not full. With maxLookups of 0 or less there is no such limit.
+		/// </summary>
+		public UnknownFileBatcher(FileBackupset backupset, IFileEnumerator enumerator, IProtectRepository protectRepository,
+			IFileEventListener fileListener, CancellationToken cancel, int maxLookups)
+		{
+			_maxLookups = maxLookups;
 			_cancel = cancel;
 			_backupset = backupset;
 			_protectRepository = protectRepository;
@@ -42,10 +64,15 @@
 		/// Files are added in enumeration order. Example with batch 3 and files A (protected), B,
 		/// C, D, E: A is reported as unchanged, then [B, C, D] is yielded, then [E] at the end.
 		/// With a batch of 0 or less, every batch holds one file.
+		/// A lookup limit can end a batch early. With a limit of 2 the same files give [B], then
+		/// [C, D], then [E]. If no file is pending when the limit is reached, only the reader is
+		/// replaced; an empty batch is never yielded.
 		/// </summary>
 		public IEnumerable<List<FileEntryHash>> TakeNext(int batch)
 		{
 			var batchFiles = new List<FileEntryHash>();
+			// Files looked up through the current reader, unchanged ones included.
+			var lookups = 0;
 
 			var dbReader = _protectRepository.OpenReader();
 			foreach (FileEntry file in _enumerator.Enumerate(_backupset.Folders, _backupset.Files))
@@ -57,6 +84,7 @@
 				}
 					
 				IProtectRecord record = dbReader.Read(file.Path);
+				lookups++;
 
 				var fileType = DetectFileType(record, file);
 
@@ -66,25 +94,36 @@
 					{
 						_fileListener.OnUnchanged(record);
 					}
-					continue;
 				}
-				// Only a file whose modify time matches the record but which has no backup date
-				// reuses the stored hex hash; Unknown and Changed files get a null hash.
-				var hash = fileType == FileTypes.Calculated ? HexHelper.FromHex(record.Hash) : null;
-				batchFiles.Add(new FileEntryHash(file, hash));
+				else
+				{
+					// Only a file whose modify time matches the record but which has no backup date
+					// reuses the stored hex hash; Unknown and Changed files get a null hash.
+					var hash = fileType == FileTypes.Calculated ? HexHelper.FromHex(record.Hash) : null;
+					batchFiles.Add(new FileEntryHash(file, hash));
+				}
 
-				if (batchFiles.Count >= batch)
+				// Unchanged files get here too, so an empty list must not count as full when the
+				// batch is 0 or less.
+				var batchFull = batchFiles.Count > 0 && batchFiles.Count >= batch;
+
+				if (batchFull || IsLookupLimitReached(lookups))
 				{
 					dbReader.Dispose();
 					if (_cancel.IsCancellationRequested)
 						yield break;
 
-					yield return batchFiles;
+					if (batchFiles.Count > 0)
+					{
+						yield return batchFiles;
 
-					if (_cancel.IsCancellationRequested)
-						yield break;
+						if (_cancel.IsCancellationRequested)
+							yield break;
 
-					batchFiles = new List<FileEntryHash>();
+						batchFiles = new List<FileEntryHash>();
+					}
+
+					lookups = 0;
 					dbReader = _protectRepository.OpenReader();
 				}
 			}
@@ -117,6 +156,15 @@
 
 			return FileTypes.Protected;
 		}
+
+		/// <summary>
+		/// Tells whether the current reader has served as many files as it may. Never true when
+		/// the limit is 0 or less.
+		/// </summary>
+		private bool IsLookupLimitReached(int lookups)
+		{
+			return _maxLookups > NoLookupLimit && lookups >= _maxLookups;
+		}
 		#region Type definitions
 
 		private enum FileTypes
